Cancelling a race while its arena is still loading, or while the join request is still unanswered, leaves that work free to act later. A finished load still reads the grid of a record that has been reset, and a late reply is judged only by whatever record is current, so it can put the join screen into its joined state for a race the player left, or for the next one opened. After a cancel, neither should have any effect, and a reply should only ever count for the opening that sent the request. Normal joins and failed requests must behave as before.

The join view has two pieces of work in flight that outlive a cancel: the asynchronous arena load, which Update polls, and the join request, whose answer arrives in OnRaceRequested. m_StopArenaLoading records that a cancel has happened, but by its own comment it exists only so that a failed reply does not cancel a second time. Neither the finished load nor a successful-looking reply consults it.

In Update, once isDone is true, the code goes straight to m_RaceRecordSystem.Record.Grid.Spacing, and the comment above it says the record must still be valid at that point. A cancel breaks that condition, because it resets the record. If the view is still open when the load finishes, the read probably either throws or returns a spacing that means nothing. Whether the view always closes first depends on how quickly the return home takes effect, and I don't want correctness to rest on that timing.

The reply has a subtler flaw. OnRaceRequested takes no argument and asks only whether the current record is valid. It never asks whether that record belongs to the request being answered. After a cancel, a late success that fills the record again is treated as a join. If the player has already opened another race, OpenAction has set m_StopArenaLoading back to false, so the flag alone can't expose the old reply: the new race's valid record makes it look like a success.

So I need two facts: whether this opening is cancelled, and which opening a reply belongs to. The flag already holds the first, so I reuse it. For the second I add m_OpeningNumber, raised in OpenAction and captured by CanCommenceRace when the request goes out. Counting requests instead of openings would be wrong, because a second request within one opening would then disown the first, and today both replies are heard. Comparing arena names is no better, since the same arena can be opened twice in a row.

For the load, the tempting fix is to clear m_LoadRaceScene at the moment of cancelling. I avoid that because IsLoading is derived from it, and there is a caller that loops while IsLoading is true; that wait would end before the scene load had really finished. Instead Update drops the operation only when isDone is already true and the flag is set, then returns before touching the grid. The caller's wait therefore lasts as long as the load itself.

Take a player who opens a race as opening 1, sends a request, cancels, and opens another race as opening 2 before the answer arrives. At present the answer finds a valid record and m_StopArenaLoading false, so it resets the camera and sets m_JoiningRace for a race nobody has asked to join. With the number, 1 differs from 2 and the reply returns at once. If the player cancels opening 1 and doesn't reopen, the numbers match at 1, but the flag is true, so the joined branch is skipped even when the record is valid. An ordinary reply, with matching numbers, the flag false and a valid record, enters that branch just as it does now.

A failed reply in a live opening still has to send the player home, so I put the cancel check in the validity condition rather than returning early for it; the existing guard against a second cancel then keeps its purpose. I leave the record alone when a late reply is ignored, because by then it may belong to the next race, and resetting it would do more harm than the reply. CanCommenceRace now passes a lambda instead of the method itself. That suits a plain callback, but I should check that RaceRecordSystem doesn't compare callbacks for identity.

Tests should pin down four cases: a load that completes after a cancel places nobody and never reads the grid; a successful reply after a cancel leaves m_JoiningRace false; a reply from opening 1 that arrives during opening 2 does nothing, whether it succeeded or failed; and an uncancelled opening still joins on success and returns home on failure. The file's header comment and the comment on m_StopArenaLoading both describe the narrower behaviour, so they have to change too.

@@ -5,7 +5,9 @@
  * spectators and spline offsets using the record's grid spacing, and sets camera spacing and zoom
  * only if no join request has yet succeeded. CanCommenceRace stamps the request time and hands
  * OnRaceRequested to RaceRecordSystem as a callback. That callback reports timing and updates the
- * screen on success, or cancels unless a cancel is already underway.
+ * screen on success, or cancels unless a cancel is already underway. After a cancel, neither the
+ * finished load nor a late reply is acted on, and a reply to a request sent during an earlier
+ * opening of the view is always ignored.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -30,9 +32,17 @@
         private AsyncOperation m_LoadRaceScene;
         private string m_ArenaName;
         /// <summary>
-        /// Set by CancelRace so that a later failed request callback does not cancel a second time.
+        /// Set by CancelRace and cleared by the next OpenAction. While it is set, Update discards a
+        /// finished load, and a late request callback neither joins the race nor cancels a second
+        /// time.
         /// </summary>
         private bool m_StopArenaLoading;
+
+        /// <summary>
+        /// Goes up by one each time the view opens. A join request remembers the number it was sent
+        /// under, so that its reply is not mistaken for one to a race opened later.
+        /// </summary>
+        private int m_OpeningNumber;
 
         /// <summary>
         /// Once a join request succeeds, Update leaves the camera grid spacing and zoom alone.
@@ -60,6 +70,9 @@
 
         public override void OpenAction()
         {
+            // Replies to requests from earlier openings no longer match from here on. This matters
+            // because clearing the flag below also forgets that an earlier race was cancelled.
+            m_OpeningNumber++;
             m_StopArenaLoading = false;
             m_JoiningRace = false;
 
@@ -117,6 +130,15 @@
 
             if (m_LoadRaceScene.isDone)
             {
+                if (m_StopArenaLoading)
+                {
+                    // CancelRace has reset the record, so there is no grid to place anyone on.
+                    // The operation is dropped only now that it is done, which keeps IsLoading
+                    // true for as long as the scene is really loading.
+                    m_LoadRaceScene = null;
+                    return;
+                }
+
                 // Re-reads the record, which must still be valid when the load completes.
                 var gridSpacing = m_RaceRecordSystem.Record.Grid.Spacing;
                 
@@ -142,7 +164,11 @@
         {
             m_RequestStartTime = PreciseClock.Instance.Seconds;
 
-            return m_RaceRecordSystem.TryCommenceRace(tier, vehicle, trail, OnRaceRequested);
+            // Copied to a local so that the callback keeps the number of the opening that sent the
+            // request, even if the view has been opened again by the time the reply arrives.
+            var openingNumber = m_OpeningNumber;
+
+            return m_RaceRecordSystem.TryCommenceRace(tier, vehicle, trail, () => OnRaceRequested(openingNumber));
         }
         
         public void CancelRace(bool forfeitedRace = false)
@@ -167,9 +193,16 @@
         }
 
         // Called back from RaceRecordSystem.TryCommenceRace
-        private void OnRaceRequested()
-        {
-            if (SessionValidator.IsValid(m_RaceRecordSystem.Record))
+        private void OnRaceRequested(int openingNumber)
+        {
+            // The current record belongs to a later opening, so it says nothing about this reply.
+            if (openingNumber != m_OpeningNumber)
+            {
+                return;
+            }
+
+            // A valid record is not enough: the player may have cancelled before the reply came.
+            if (!m_StopArenaLoading && SessionValidator.IsValid(m_RaceRecordSystem.Record))
             {
                 m_CameraSystem.ResetCamera();
 
